The method view lists input and output parameters in two separate sections, so nobody can see at a glance how a method is called. A parameter that belongs to both sets appears twice with nothing connecting the two entries, and the return value is listed like any other output. Please show the whole call shape on one line directly below the opening header: return type, method name, and every parameter once, in declared order, with its type and whether it goes in, out or both. The existing lines and both parameter lists should stay as they are.

ShowMethodDetails handles a method's parameters as two unrelated sets. One loop walks the input properties and another walks method.OutParameters.Properties. Each loop reads qualifiers, writes a name-and-type line and fills a ListViewItem. Neither loop knows what the other one found, so no single piece of output describes the call as a whole.

That hurts most in two cases. A parameter that is both input and output gets one line in each section, and neither line mentions the other. A return value arrives from WMI as an output property named ReturnValue, and the output loop gives it the same kind of line as any real output parameter. The reader has to rebuild the call mentally from both sections.

I want one signature line directly under the opening header, before the text taken from qualifierList. It gives the overview first, and the sections below it then work as the detail. I write it with the same FontStyle.Bold, false, false arguments and the same GetKey(11046) prefix that the parameter lines use, so it should sit naturally among them.

For the notation I choose the style of MOF, the language in which WMI classes are declared: a return type, the method name, and parameters marked [in], [out] or [in, out]. C# keywords such as ref and out would be the alternative, but they describe a C# call rather than a WMI method. When there is no ReturnValue property, the line says void.

Order matters in a signature. The property collection need not follow the declaration, because WMI probably returns the names alphabetically. WMI records the declared position of a parameter in an integer qualifier named ID, so I sort on that. A parameter without the qualifier gets int.MaxValue and goes last. OrderBy is stable, so several such parameters keep the order in which they were collected.

The signature needs the same type text as the section lines, including the array suffix. Today that logic exists twice, once per loop, and a third copy would be the worst way to add this feature. I therefore move the reading of the type, description and marker qualifiers into ReadMethodParameterDetails and let both loops and the signature use it. The comparisons and the resource keys are the same ones, and the last matching value still wins because each match overwrites the field.

One qualifier stays out of the shared reader. The input loop also reads GetKey(11049) into text, which becomes the Text and Name of the input item, while the output loop never looks at it. Reading it for outputs as well would call ToString on a value that is currently ignored there, so a null value could raise an exception that does not occur today. The input loop keeps a small qualifier loop for that one field.

Take a method GetOwner whose output properties arrive as Domain, ReturnValue and User. Domain is a string with ID 1, User is a string with ID 0, and ReturnValue is uint32 without an ID. The present lines write three separate entries in that arrival order, each made of the name, the GetKey(85122) separator and the type. Nothing shows that uint32 is the result of the call or that User is declared first.

With the new lines, the same method first yields uint32 GetOwner([out] string User, [out] string Domain) after the prefix. The three section entries then follow as before, because the loop still walks the properties in collection order and builds sText from the same parts. Sorting by position affects only the signature.

Now take a method Adjust with an input Level of type sint32 and ID 0, which is also an output, and no return value. Today Level has one line in the input section and another in the output section. The signature becomes void Adjust([in, out] sint32 Level). The merge works by name, ignoring case, since WMI names are case-insensitive. The type and position come from the input entry, because that set is collected first.

ReturnValue gets its special treatment only when it is not also an input. A method that declares an input parameter with that name would be unusual, but hiding the parameter from the list would make the signature wrong. A method with neither parameters nor a return value yields void, the name and empty parentheses. Either parameter set can be null, as the existing sections already allow for, so the collecting helper simply returns for a null set.

The marker qualifier remains a matter for the section lines, where it adds the GetKey(86702) prefix. I leave it out of the signature, because the brackets there are meant to state direction only, and the comment beside the check says so. The tooltip and the subitems take their values from the shared details object, so the list rows keep the same content and the same columns.

One difference in timing is worth knowing. The signature reads the qualifiers of both sets before any section is written. If a type or description qualifier had a null value, ToString would still throw, but it would do so just after the header instead of partway through a section. I do not soften that here, since it would change how a broken definition shows up.

Tests should pin down the signature for four shapes: outputs whose declared order differs from their collection order, a parameter present in both sets, a method without ReturnValue, and a method where both sets are null. An array parameter should show the same suffix in the signature as in its section line. It is also worth checking that the section lines and the subitems of both lists come out identical to today's, because both loops now depend on the shared reader.

@@ -1,14 +1,16 @@
 /*
  * Writes a formatted description of a WMI method to the output pane and fills two list views with
- * its input and output parameters. ShowMethodDetails clears the view, writes a header, then writes
- * text taken from two rows of qualifierList, followed by one section per parameter set. For each
- * parameter it collects selected qualifiers and writes a name-and-type line. It then gets an
+ * its input and output parameters. ShowMethodDetails clears the view, writes a header and a
+ * one-line signature that covers both parameter sets, then writes text taken from two rows of
+ * qualifierList, followed by one section per parameter set. For each parameter it collects
+ * selected qualifiers and writes a name-and-type line. It then gets an
  * italic detail line from ReadQualifiers and adds a ListViewItem tagged with the PropertyData.
  * Both lists are sorted and their columns resized only after every item is added, and a closing
  * line ends the output.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,13 +26,18 @@
         /// <summary>
         /// Items are only appended to senaryListView and septenaryListView here, so whatever
         /// ClearProcessView leaves in them stays next to the new rows. Indexing a missing
-        /// qualifierList row or subitem throws ArgumentOutOfRangeException.
+        /// qualifierList row or subitem throws ArgumentOutOfRangeException. The signature is
+        /// written before those rows are read, so it is in the output pane even then.
         /// </summary>
         private void ShowMethodDetails(MethodData method)
         {
             ClearProcessView();
 
             WriteOutput(String.Concat(ResourceStrings.GetKey(11046), method.Name, ResourceStrings.GetKey(85825), method.Origin, ResourceStrings.GetKey(85856)), FontStyle.Bold, false, false);
+
+            // The signature gives the overview of the call. The two sections below repeat each
+            // parameter with its details.
+            WriteOutput(String.Concat(ResourceStrings.GetKey(11046), BuildMethodSignature(method)), FontStyle.Bold, false, false);
 
             // The row and column indices come from Constants.GetResourceId at run time. This
             // cell's text decides which of the two lines below is written.
@@ -70,47 +77,25 @@
                 foreach (PropertyData property in method.InParameters.Properties)
                 {
                     string text = string.Empty;
-                    string description = string.Empty;
-                    string typeName = string.Empty;
-
-                    bool hasMarker = false;
-
-                    // Each qualifier is tested against all four names, so one qualifier can set
-                    // only the field whose name it matches. If a name appears twice, the last
-                    // matching value wins. Fields with no matching qualifier keep their empty
-                    // string.
+
+                    MethodParameterDetails details = ReadMethodParameterDetails(property);
+
+                    // Only input items show this qualifier, so it is read here and not in
+                    // ReadMethodParameterDetails. If it appears twice, the last value wins.
+                    // Without it, text stays empty.
                     foreach (QualifierData qualifier in property.Qualifiers)
                     {
                         if (String.Equals(qualifier.Name, ResourceStrings.GetKey(11049), StringComparison.InvariantCultureIgnoreCase))
                         {
                             text = qualifier.Value.ToString();
                         }
-                        if (String.Equals(qualifier.Name, ResourceStrings.GetKey(11080), StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            typeName = qualifier.Value.ToString();
-                        }
-                        if (String.Equals(qualifier.Name, ResourceStrings.GetKey(10934), StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            description = qualifier.Value.ToString();
-                        }
-                        if (String.Equals(qualifier.Name, ResourceStrings.GetKey(86685), StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            hasMarker = true;
-                        }
                     }
 
-                    // The array suffix is appended to typeName itself, so both the output line and
-                    // the type column of the list item show it.
-                    if (property.IsArray)
-                    {
-                        typeName = String.Concat(typeName, ResourceStrings.GetKey(11141));
-                    }
-
-                    string sText = String.Concat(property.Name, ResourceStrings.GetKey(85122), typeName);
+                    string sText = String.Concat(property.Name, ResourceStrings.GetKey(85122), details.TypeName);
 
                     // The marker qualifier only prefixes the output line. No column of the list
-                    // item reflects it.
-                    if (hasMarker)
+                    // item reflects it, and neither does the signature.
+                    if (details.HasMarker)
                     {
                         sText = String.Concat(ResourceStrings.GetKey(86702), sText);
                     }
@@ -134,12 +119,12 @@
                     ListViewItem item = new ListViewItem();
                     item.Text = text;
                     item.Name = text;
-                    item.ToolTipText = description;
+                    item.ToolTipText = details.Description;
                     item.Tag = property;
 
                     item.SubItems.Add(property.Name);
-                    item.SubItems.Add(typeName);
-                    item.SubItems.Add(description);
+                    item.SubItems.Add(details.TypeName);
+                    item.SubItems.Add(details.Description);
 
                     senaryListView.Items.Add(item);
                 }
@@ -162,35 +147,11 @@
                 // that fed the input item's Text.
                 foreach (PropertyData property in method.OutParameters.Properties)
                 {
-                    string description = string.Empty;
-                    string typeName = string.Empty;
-
-                    bool hasMarker = false;
-
-                    foreach (QualifierData qualifier in property.Qualifiers)
-                    {
-                        if (String.Equals(qualifier.Name, ResourceStrings.GetKey(11080), StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            typeName = qualifier.Value.ToString();
-                        }
-                        if (String.Equals(qualifier.Name, ResourceStrings.GetKey(10934), StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            description = qualifier.Value.ToString();
-                        }
-                        if (String.Equals(qualifier.Name, ResourceStrings.GetKey(86685), StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            hasMarker = true;
-                        }
-                    }
-
-                    if (property.IsArray)
-                    {
-                        typeName = String.Concat(typeName, ResourceStrings.GetKey(11141));
-                    }
-
-                    string sText = String.Concat(property.Name, ResourceStrings.GetKey(85122), typeName);
-
-                    if (hasMarker)
+                    MethodParameterDetails details = ReadMethodParameterDetails(property);
+
+                    string sText = String.Concat(property.Name, ResourceStrings.GetKey(85122), details.TypeName);
+
+                    if (details.HasMarker)
                     {
                         sText = String.Concat(ResourceStrings.GetKey(86702), sText);
                     }
@@ -210,11 +171,11 @@
                     ListViewItem item = new ListViewItem();
                     item.Text = property.Name;
                     item.Name = property.Name;
-                    item.ToolTipText = description;
+                    item.ToolTipText = details.Description;
                     item.Tag = property;
 
-                    item.SubItems.Add(typeName);
-                    item.SubItems.Add(description);
+                    item.SubItems.Add(details.TypeName);
+                    item.SubItems.Add(details.Description);
 
                     septenaryListView.Items.Add(item);
                 }
@@ -242,6 +203,124 @@
             WriteOutput(String.Concat(ResourceStrings.GetKey(85274), method.Name, ResourceStrings.GetKey(86841), method.Origin, ResourceStrings.GetKey(86872)), FontStyle.Bold, false, false);
         }
 
+        /// <summary>
+        /// What the signature, the section lines and the list items need to know about a parameter.
+        /// IsInput and IsOutput are set only while a signature is being built.
+        /// </summary>
+        private sealed class MethodParameterDetails
+        {
+            public string Name = string.Empty;
+            public string TypeName = string.Empty;
+            public string Description = string.Empty;
+            public bool HasMarker;
+            public int Position = int.MaxValue;
+            public bool IsInput;
+            public bool IsOutput;
+        }
+
+        /// <summary>
+        /// Reads the qualifiers that input and output parameters have in common. If a name appears
+        /// twice, the last matching value wins. Fields with no matching qualifier keep their default.
+        /// </summary>
+        private static MethodParameterDetails ReadMethodParameterDetails(PropertyData property)
+        {
+            MethodParameterDetails details = new MethodParameterDetails();
+            details.Name = property.Name;
+
+            foreach (QualifierData qualifier in property.Qualifiers)
+            {
+                if (String.Equals(qualifier.Name, ResourceStrings.GetKey(11080), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    details.TypeName = qualifier.Value.ToString();
+                }
+                if (String.Equals(qualifier.Name, ResourceStrings.GetKey(10934), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    details.Description = qualifier.Value.ToString();
+                }
+                if (String.Equals(qualifier.Name, ResourceStrings.GetKey(86685), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    details.HasMarker = true;
+                }
+
+                // WMI stores the declared position of a parameter in its integer ID qualifier.
+                if (String.Equals(qualifier.Name, "ID", StringComparison.OrdinalIgnoreCase) && qualifier.Value is int)
+                {
+                    details.Position = (int)qualifier.Value;
+                }
+            }
+
+            // The array suffix is part of TypeName, so every place that shows the type has it.
+            if (property.IsArray)
+            {
+                details.TypeName = String.Concat(details.TypeName, ResourceStrings.GetKey(11141));
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Adds one parameter set to the list. A parameter that is already there from the other
+        /// set is not added again; it only gains the second direction.
+        /// </summary>
+        private static void AddSignatureParameters(List<MethodParameterDetails> parameters, ManagementBaseObject parameterSet, bool isInput)
+        {
+            if (parameterSet == null)
+            {
+                return;
+            }
+
+            foreach (PropertyData property in parameterSet.Properties)
+            {
+                string name = property.Name;
+                MethodParameterDetails details = parameters.Find(p => String.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+                if (details == null)
+                {
+                    details = ReadMethodParameterDetails(property);
+                    parameters.Add(details);
+                }
+
+                if (isInput)
+                {
+                    details.IsInput = true;
+                }
+                else
+                {
+                    details.IsOutput = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the call shape in the style of MOF: return type, method name, then each
+        /// parameter once with its direction, type and name, in declared order.
+        /// </summary>
+        private static string BuildMethodSignature(MethodData method)
+        {
+            List<MethodParameterDetails> parameters = new List<MethodParameterDetails>();
+            AddSignatureParameters(parameters, method.InParameters, true);
+            AddSignatureParameters(parameters, method.OutParameters, false);
+
+            string returnType = "void";
+            List<string> declarations = new List<string>();
+
+            // OrderBy is stable, so parameters without a position stay last in collected order.
+            foreach (MethodParameterDetails details in parameters.OrderBy(p => p.Position))
+            {
+                // WMI delivers the return value as an output property with this fixed name.
+                if (!details.IsInput && String.Equals(details.Name, "ReturnValue", StringComparison.OrdinalIgnoreCase))
+                {
+                    returnType = details.TypeName;
+                    continue;
+                }
+
+                string direction = details.IsInput ? (details.IsOutput ? "[in, out] " : "[in] ") : "[out] ";
+                declarations.Add(String.Concat(direction, details.TypeName, " ", details.Name));
+            }
+
+            return String.Concat(returnType, " ", method.Name, "(", String.Join(", ", declarations.ToArray()), ")");
+        }
+
         #endregion
     }
 
